The player page has no real error handling. If the player cannot be fetched, the spinner just stops and the user sees an empty page with no explanation. A bad image address or a missing career text throws in the middle of filling the page and leaves it half built. Each time the page reappears, a new reload starts even if one is still running, and a repeat visit shows no loading indicator. Loading should survive partial data, avoid overlapping runs, show progress on every load, and offer a retry when nothing could be loaded.

Every time the page appears, `OnAppearing` calls `Reload`. `Reload` is an `async void` that sets `IsBusy` to true, awaits `reloadPlayer(selectedPlayer_id)` and then clears `IsBusy`. `reloadPlayer` awaits `Requests.GetPlayer`, takes the player from `App.players` if the key is there, and then fills the labels, the image, the career pager and the stat web view, with short delays in between. It stops the spinner at the end, or earlier if `SelectedPlayer` is still null.

There are several ways this flow fails, and I see them as one problem: the page has no defined load lifecycle. Take the failure path first. If the request fails and nothing is cached, `SelectedPlayer` stays null. The spinner is hidden and the method returns, so the user sees a blank page with no message and no way to try again except navigating away and back. And if `Requests.GetPlayer` throws rather than just not filling the cache, which is probably possible for a network call, the exception escapes an `async void` and takes the app down.

Partial data is the second weakness. `new Uri(SelectedPlayer.image)` throws for an empty, null or relative address. `SelectedPlayer.carrier.Length` throws if `carrier` is null. Both sit in the middle of the method. Say player "501" has an empty `image`. Today the labels are not filled, the stats never load, the spinner keeps spinning, and the exception goes unhandled. A player with a null `carrier` gets the labels and image, but then fails in the same way before the stats are loaded.

Re-appearance is the third. `OnAppearing` fires again when the user comes back from a page pushed on top of this one. Nothing stops a second `Reload` from starting while the first is still inside its delays. The two then interleave their writes to the same labels and to `IsBusy`, and the first one to finish clears `IsBusy` while the other is still working. Also, `reloadPlayer` never turns the spinner back on, so the second and later loads run with no visible progress.

Finally, `reloadPlayer` has a default of null for `player_id`, but passes it straight to `App.players.ContainsKey`. That is probably a dictionary, which would throw for a null key, so the default is unusable as written. The page already knows its own id, so a null argument should simply mean that id.

For the failure case, I want the user asked whether to retry. I could build an error view into the page layout, but the layout lives in the XAML and I would rather not couple this to its structure. `DisplayAlert` with an accept and a cancel button returns a bool and fits well: accept runs the load again, cancel leaves the page as it is. The app's visible text is in Italian ("CARRIERA"), so the alert reads "Errore", "Impossibile caricare i dati del giocatore.", with "Riprova" and "Annulla" as the buttons.

The retry belongs in `Reload`, not in `reloadPlayer`. `reloadPlayer` is public and may be awaited on its own, and it should stay a single attempt. `Reload` already owns the busy state, so I turn it into a loop: call `reloadPlayer`, and if `SelectedPlayer` is still null, ask. Keep going while the user picks retry. `IsBusy` then stays true across all attempts, and I update the summary comment to say so. The null branch inside `reloadPlayer` stays as it is and still hides the spinner before returning, so the spinner is not running behind the alert. I add a short comment there pointing to where the retry happens.

To keep reloads from overlapping I add a private `isReloading` flag. `Reload` returns at once if it is set, sets it before the first attempt, and clears it together with `IsBusy` at the end. An async lock would be heavier and would queue the second load, which I don't want: the running load already fetches the same id. If the page reappears while a load is in flight, that load finishes and fills the page, and the extra call does nothing.

The alert should only show on a page the user is actually looking at. If the user leaves during the delays and the load then fails, an alert over some other page would be confusing. So I add a private `isShown` flag, set to true in `OnAppearing` just before `Reload` and to false at the start of `OnDisappearing`. The retry question is asked only when `isShown` is true. If the page was hidden, the loop ends quietly. The next appearance starts a fresh load, because by then `isReloading` is clear.

For the request itself, I wrap `Requests.GetPlayer` in a try/catch on `Exception` with an explanatory comment. A failure is not fatal: if an earlier visit cached the player in `App.players`, the lookup below still finds it and the page shows that data without an alert. Only when nothing is available does `SelectedPlayer` stay null and the retry question come up. Before the request I turn the spinner on, `IsVisible` and `IsRunning`. On the first load this matches the current state; on later loads it gives the user visible progress.

For the image, I use `Uri.TryCreate` with `UriKind.Absolute` instead of the constructor. That accepts the same absolute addresses that work today and returns false for null, empty or malformed input. In that case `playerImage.Source` is left untouched and the rest of the page still fills in. With `image` empty for player "501", the labels, team logo and stats now all appear and the spinner stops normally. The career pager condition becomes `SelectedPlayer.carrier != null && SelectedPlayer.carrier.Length > 10`, and I update its comment so a missing career counts as empty. A null `carrier` now leaves the pager hidden instead of aborting the load.

The null `player_id` fallback goes at the top of `reloadPlayer`, where a null argument becomes `selectedPlayer_id`. Callers that pass an id, as `Reload` does, see no difference. Nothing public is renamed. `selectedPlayer_id` keeps its name and its value from the constructor, so code that constructs the page with an id and later reads `selectedPlayer_id` still gets the same string. `reloadPlayer` keeps its signature and still returns a plain `Task`.

Some edge cases. A user who keeps pressing retry against a dead connection stays in the loop as long as they choose; cancel always ends it. A player that loads on the second attempt goes through the normal path, and the loop stops because `SelectedPlayer` is no longer null. A failure while the page is hidden leaves `IsBusy` false and `isReloading` clear once the loop exits. I do not add a catch around the rendering code, because the two known throwing spots are now guarded and hiding unknown rendering bugs would make them harder to find.

Tests should cover these cases. A player whose image address is empty should still get its labels and stats filled. A player whose career is null should leave the pager hidden. A second `Reload` during a running one should not call `Requests.GetPlayer` again. A page constructed with an id still reports that id in `selectedPlayer_id`. If the test harness can stub `DisplayAlert`, also check that a failed load with no cached player asks exactly once per attempt, and does not ask once the page has disappeared.

@@ -15,6 +15,12 @@
 		public PlayerClass SelectedPlayer { get; set; }
 		public string selectedPlayer_id { get; set; }
 
+		// True while a reload is running, so a new appearance cannot start a second one on top of it.
+		bool isReloading;
+
+		// True between OnAppearing and OnDisappearing; no retry is offered on a page that is gone.
+		bool isShown;
+
         /// <summary>
         /// The id is a string and is used as the key into App.players.
         /// </summary>
@@ -31,21 +37,38 @@
         {
 			base.OnAppearing();
             GoogleAnalytics.Current.Tracker.SendView("Player/" + selectedPlayer_id);
+			isShown = true;
 			Reload();
         }
 
 		public async Task reloadPlayer(String player_id = null)
 		{
 			
+			// Without an explicit id the page's own player is loaded
+			if (player_id == null)
+				player_id = selectedPlayer_id;
+
+			// Every load shows the spinner, also when the page appears again
+			spinner.IsVisible = true;
+			spinner.IsRunning = true;
+
 			// Get player's data if necessary
 
-			await Requests.GetPlayer(player_id);
+			try
+			{
+				await Requests.GetPlayer(player_id);
+			}
+			catch (Exception)
+			{
+				// A failed request is not fatal: an already cached player is still shown below
+			}
 
 			if (App.players.ContainsKey(player_id))
 			{
 				SelectedPlayer = App.players[player_id];
 			}
 
+			// Nothing to show: Reload offers the user a retry
 			if (SelectedPlayer == null)
 			{
 				spinner.IsVisible = false;
@@ -62,7 +85,10 @@
 
 			// Display Player's Information
 
-			playerImage.Source = ImageSource.FromUri(new Uri(SelectedPlayer.image));
+			// A missing or malformed image address must not abort the rest of the page
+			Uri imageUri;
+			if (Uri.TryCreate(SelectedPlayer.image, UriKind.Absolute, out imageUri))
+				playerImage.Source = ImageSource.FromUri(imageUri);
 			teamLogo.Source = SelectedPlayer.timage;
 
 			country_label.Text = SelectedPlayer.country;
@@ -76,7 +102,8 @@
 			playerDetails_grid.IsVisible = true;
 
 			// The career pager appears only when carrier is longer than 10 characters.
-			if (SelectedPlayer.carrier.Length > 10)
+			// A missing carrier counts as empty.
+			if (SelectedPlayer.carrier != null && SelectedPlayer.carrier.Length > 10)
 			{
 				normal_pager.setRightText("CARRIERA");
 				normal_pager.setLeftVisible(false);
@@ -100,19 +127,36 @@
 		}
 
 		/// <summary>
-		/// IsBusy stays true until the whole reload, delays included, has finished.
+		/// IsBusy stays true until the whole reload, delays and retries included, has finished.
+		/// A call made while a reload is running is ignored.
+		/// When no player could be loaded and the page is shown, the user is offered a retry.
 		/// </summary>
 		public async void Reload()
 		{
+			if (isReloading)
+				return;
+
+			isReloading = true;
 			this.IsBusy = true;
 
-			await reloadPlayer(selectedPlayer_id);
+			bool retry;
+			do
+			{
+				await reloadPlayer(selectedPlayer_id);
+
+				retry = false;
+				if (SelectedPlayer == null && isShown)
+					retry = await DisplayAlert("Errore", "Impossibile caricare i dati del giocatore.", "Riprova", "Annulla");
+			}
+			while (retry);
 
 			this.IsBusy = false;
+			isReloading = false;
 		}
 
         protected override void OnDisappearing()
         {
+            isShown = false;
             rootGrid = null;
             base.OnDisappearing();
 
